An aggressive animal's chase does not start or end cleanly. When damage makes it turn on an attacker, it follows but is not marked as activated, and its peaceful behaviour keeps running. When its target dies or disappears and nobody else is near, it stays activated and peaceful behaviour stays blocked. When it gives up on a distant player, it can pick the same player again on its next update.

Every chase should switch these states on and off together. An escaped player should be left alone for a few seconds, adjustable per animal, unless they attack. Self-inflicted damage should not start a chase.

A chase here is really four pieces of state: agroTarget, the public activated flag, the block on the peaceful ability, and the transform handed to pathFinder. They only make sense when they move together. The search in Act sets all four when it finds a player, and the distance check resets all four when the target gets too far away. The other ways in and out of a chase touch only some of them, and that is the root of the trouble.

The first gap is OnDamaged. It points the path at the attacker, stores the target and moves agressiveStartPos, but leaves activated and the peaceful ability alone. On the next Act, agroTarget is already set, so the search branch that would have set the rest is skipped. The animal follows its attacker while its peaceful ability is still free to act. Since activated and the list of nearby enemies decide whether the attack ability runs, the animal does not attack until an enemy is inside its trigger.

The second gap is at the other end. Act drops a target whose health is zero or less, then searches for another. If the search finds nobody, nothing else happens: activated stays true, the peaceful ability stays blocked, and the path still points at the dead target. A target that has been destroyed takes the same route, because it fails the Unity null test and goes straight to the search. The animal is then stuck in a fighting state with nobody to fight until some later chase ends by distance.

The third gap makes giving up almost meaningless. Take letItGoRadius at 30, a chase that began at the origin, and a player now 31 units away with the animal 5 units behind on the same line. The squared distance is 961, above 900, so the chase ends. On the following Act there is no target, and the search box is centred on the animal at 26. With the default size of 20 it reaches from 16 to 36 on that axis, so the player at 31 is inside, can be picked at once, and the start point moves to 26. The limit keeps resetting instead of holding.

I want one way into a chase and one way out. BeginChase takes a target and sets the flag, the start point, the peaceful block and the path. EndChase clears them and points the path at the animal's own transform, which is how the distance check already stops the animal. The search, the damage handler, the distance check and the failed search after a lost target all go through these two. Copying the missing statements into OnDamaged would fix the first gap, but it would leave several copies to drift apart again.

I also need to know whether a chase is running, and activated cannot tell me. BossAbility reads that flag and also sets it to false from outside, so it can be false in the middle of a chase. If I used it to decide when to release the peaceful ability, a boss clearing it would leave the block in place. A private chasing field records whether this class began a chase it has not ended, and activated stays a plain public field that callers read and write as they do now.

The same field keeps the block balanced. Today, when a target dies and another player is found in the same call, AddDeactivator runs a second time with no removal in between. Whether repeated calls pile up depends on how deactivators are stored, which I would have to check. With chasing, the call happens only when no chase was running, so switching targets leaves one add to match one remove, whichever way the storage works.

For the escaped player I considered walking the animal back to its start point first. The path finder is given a Transform here, while the start point is a Vector3, so that would need a marker object and rules for when the walk is over. Remembering the last player let go, and skipping that player for a while, solves the actual problem with much less. A public letItGoTime with a default of 5 seconds lets each animal be tuned, and a value of 0 gives back immediate picking.

In the example above the chase still ends at 961 against 900, but now the player is stored along with the current time plus 5. An Act two seconds later finds the player in the box and removes them from the candidates, so nobody is picked and the animal stays out of the chase. Once the five seconds have passed, the same player can be picked like anyone else. Another living player in the box can be picked throughout, because only the one who got away is skipped.

The pause applies to the search alone. If the escaped player hits the animal, OnDamaged calls BeginChase directly and the chase resumes without waiting. Each hit still moves the start point to the animal's current position, as it does now, so an attacker who keeps hitting keeps extending the chase. An attacker further away than letItGoRadius is given up at the next Act, which is also what the distance check does to such a target today.

One case becomes worse if I leave it alone. OnDamaged accepts any Ability as a source, including one that belongs to the animal itself. Then the animal becomes its own target, and with the path ending at itself, it has little reason to move far enough from the start point to trigger the distance check. Now that damage fully starts a chase, that would also set activated and block the peaceful ability. So the handler ignores a source whose animal is this one, and any chase already running carries on.

An attacker who is already dead when the damage arrives, say from something slow in flight, needs no special rule. The chase begins, and the next Act drops the target because its health is not above zero. If the search then finds nobody, the chase ends completely. The same living check serves both the current target and the candidates, so the two cannot disagree about what counts as dead.

Callers will notice that activated becomes true when the animal is hit by another animal, and false once its target is gone with nobody to replace it. I keep the distance branch from setting activated back to true, so a value cleared from outside survives ordinary updates of a continuing chase. A later hit does set it again, and it is worth checking that this suits the moment at which BossAbility clears it.

A test should pin down each route. A hit from another animal sets activated and blocks the peaceful ability at once, while a self-inflicted hit changes nothing. Killing or destroying the only player clears both at the next Act, and with a second living player in the box the chase moves over with a single block in force. After a chase ends at 31 units, the same player is skipped before five seconds and can be picked after them. I would also clear activated mid-chase and confirm that losing the target still releases the peaceful ability.

@@ -1,7 +1,9 @@
 /*
  * Makes an animal chase a living player or whoever damaged it, and attack while chasing or while
  * enemies are close. Act picks a target when there is none and gives up once the target is too far
- * from where the chase began. OnDamaged can also set the target from outside Act. The trigger
+ * from where the chase began. OnDamaged can also start a chase from outside Act. Every chase goes
+ * through BeginChase and EndChase, so activated, the peaceful ability and the path are switched
+ * together. A player who got away is not picked again for letItGoTime seconds. The trigger
  * collider calls CheckItem and UncheckItem to keep otherAnimals, the living opposite-side animals
  * inside it. That list, together with activated, decides whether AttackAbility.Act runs each tick.
  */
@@ -16,6 +18,11 @@
 	public float agressiveRadius = 20;
 	public float letItGoRadius = 30;
 	/// <summary>
+	/// Seconds during which a player who got further than letItGoRadius is skipped by the search;
+	/// zero lets the search pick that player again at once.
+	/// </summary>
+	public float letItGoTime = 5;
+	/// <summary>
 	/// Box searched for players; a zero size is replaced in AbilityStart by agressiveRadius on each
 	/// side, e.g. 20 by 20 by 20.
 	/// </summary>
@@ -25,6 +32,16 @@
 	float letItGoRadiusSquared;
 
 	Animal agroTarget;
+	/// <summary>
+	/// True from BeginChase to EndChase. Kept apart from activated, which other abilities may
+	/// clear in the middle of a chase.
+	/// </summary>
+	bool chasing;
+	/// <summary>
+	/// The last target given up because of distance, skipped by the search until lostTargetUntil.
+	/// </summary>
+	Animal lostTarget;
+	float lostTargetUntil;
 	PeacefulAbility peaceful;
 	PathFindAbility pathFinder;
 	AttackAbility attackAbility;
@@ -73,20 +90,19 @@
 	}
 
 	/// <summary>
-	/// Retargets the attacker only while this ability is active and the damage source is an
-	/// Ability. It moves the start point here but does not set activated or block the peaceful
-	/// ability.
+	/// Starts a chase after the attacker, or switches the current one to it, only while this
+	/// ability is active and the damage source is an Ability of another animal. A player who got
+	/// away recently is chased again at once when they attack.
 	/// </summary>
 	void OnDamaged(Object source, Health health, string message)
 	{
 		if (active)
 		{
 			var ability = source as Ability;
-			if (ability != null)
-			{
-				pathFinder.SetTarget(this, ability.animal.animalTransform);
-				agroTarget = ability.animal;
-				agressiveStartPos = animal.animalTransform.position;
+			// An animal hurt by its own ability must not become its own target.
+			if (ability != null && ability.animal != animal)
+			{
+				BeginChase(ability.animal);
 			}
 		}
 	}
@@ -95,33 +111,22 @@
 	{
 		base.Act();
 		// A dead target is dropped first so the search below can pick a new one in the same call.
-		if (agroTarget != null && agroTarget.GetAbility<Health>().Value <= 0)
+		if (agroTarget != null && !IsAlive(agroTarget))
 		{
 			agroTarget = null;
 		}
 
 		if (!agroTarget)
 		{
-			// The search box is recentred on the animal's current position each time, keeping its
-			// size.
-			agroBounds = new Bounds(animal.animalTransform.position, agroBounds.size);
-			var players = OnlineRoomManager.Instance.GetPlayersInBounds(agroBounds);
-			// Dead players are removed before the random pick, so only living ones can become the
-			// target.
-			players.RemoveAll(inBounds => (inBounds as Animal).GetAbility<Health>().Value <= 0);
-
-			agroTarget = players.RandomItem() as Animal;
-			if (agroTarget != null)
-			{
-				activated = true;
-
-				agressiveStartPos = animal.animalTransform.position;
-				if (peaceful != null)
-				{
-					peaceful.AddDeactivator(this);
-				}
-
-				pathFinder.SetTarget(this, agroTarget.animalTransform);
+			var found = FindTarget();
+			if (found != null)
+			{
+				BeginChase(found);
+			}
+			else if (chasing)
+			{
+				// The target died or was destroyed and nobody can replace it.
+				EndChase();
 			}
 		}
 		else
@@ -132,15 +137,11 @@
 			var distance = (agressiveStartPos - agroTarget.animalTransform.position).sqrMagnitude;
 			if (distance > letItGoRadiusSquared)
 			{
-				activated = false;
-				agroTarget = null;
-				if (peaceful != null)
-				{
-					peaceful.RemoveDeactivator(this);
-				}
-
-				// Pointing the path at the animal's own transform stops the chase in place.
-				pathFinder.SetTarget(this, animal.animalTransform);
+				// The target is often still inside the search box, so without this pause the next
+				// Act could pick it again and the distance limit would never hold.
+				lostTarget = agroTarget;
+				lostTargetUntil = Time.time + letItGoTime;
+				EndChase();
 			}
 			else
 			{
@@ -165,6 +166,76 @@
 		// Overwritten every tick from otherAnimals, which replaces what CheckItem or UncheckItem
 		// set.
 		pathFinder.targetReached = otherAnimals.Count > 0;
+	}
+
+	/// <summary>
+	/// Starts chasing the target from the animal's current position. Also switches targets in the
+	/// middle of a chase, so the peaceful ability is blocked only when no chase was running.
+	/// </summary>
+	void BeginChase(Animal target)
+	{
+		agroTarget = target;
+		activated = true;
+		agressiveStartPos = animal.animalTransform.position;
+
+		if (!chasing)
+		{
+			chasing = true;
+			if (peaceful != null)
+			{
+				peaceful.AddDeactivator(this);
+			}
+		}
+
+		pathFinder.SetTarget(this, target.animalTransform);
+	}
+
+	/// <summary>
+	/// Undoes everything BeginChase has set, whatever the reason for losing the target.
+	/// </summary>
+	void EndChase()
+	{
+		agroTarget = null;
+		activated = false;
+		chasing = false;
+
+		if (peaceful != null)
+		{
+			peaceful.RemoveDeactivator(this);
+		}
+
+		// Pointing the path at the animal's own transform stops the chase in place.
+		pathFinder.SetTarget(this, animal.animalTransform);
+	}
+
+	/// <summary>
+	/// Picks a random player that may be chased, or null when there is none around.
+	/// </summary>
+	Animal FindTarget()
+	{
+		// The search box is recentred on the animal's current position each time, keeping its
+		// size.
+		agroBounds = new Bounds(animal.animalTransform.position, agroBounds.size);
+		var players = OnlineRoomManager.Instance.GetPlayersInBounds(agroBounds);
+		// Unsuitable players are removed before the random pick, so they can't become the target.
+		players.RemoveAll(inBounds => !CanBePicked(inBounds as Animal));
+
+		return players.RandomItem() as Animal;
+	}
+
+	bool CanBePicked(Animal player)
+	{
+		if (player == lostTarget && Time.time < lostTargetUntil)
+		{
+			return false;
+		}
+
+		return IsAlive(player);
+	}
+
+	bool IsAlive(Animal target)
+	{
+		return target.GetAbility<Health>().Value > 0;
 	}
 
 	/// <summary>
